The weight stream can replace a real, newer weight with a placeholder. When a running stream is quiet for about 800 ms and an update arrives just as the timeout fires, the fresh sample may be overwritten by an Invalid one. If that update ended the stream, the Invalid sample can stay. Similarly, an update arriving during construction can be lost to the initial Undefined sample. A placeholder must never displace a newer weight, while a stream that is really quiet must still be invalidated. Updates arriving during disposal should be dropped without touching the timeout timer.

The timeout and the device updates run on different threads and meet only at `_lock`. `OnMainWeightTimeout` takes the lock, checks `_disposed`, and then stores an Invalid sample unconditionally. It treats the fact that it was called as proof that the stream is still quiet. That was true when the timer fired, but not necessarily by the time the callback owns the lock.

The update handler makes this gap easy to hit. It calls `Change` on the timer first, outside the lock, and only then enters the lock to store the sample. Calling `Change` affects the next firing; it does not recall a callback that has already started. So a callback that began just before the update can sit waiting for the lock, let the update store its weight, and then wipe that weight out.

Take a Running update at 0 ms and the next one at 801 ms. The timer fires at 800 ms, and the second update wins the lock. Under the present lines the sample becomes the new weight, and then the waiting callback replaces it with null weights and `StreamState.Invalid`. With the new lines the callback finds a stopwatch restarted about 0 ms ago, computes roughly 800 ms remaining, re-arms the timer for that long and leaves the weight alone.

The worse variant is when the 801 ms update is not Running. The present handler disarms the timer with infinite values and stores the final state, and the stale callback then overwrites it with Invalid. Since the stream has ended, there may be no following update to repair the sample. In the new version a non-running update resets the stopwatch, so the callback sees `IsRunning` false and returns without storing anything.

I considered a plain flag saying whether a timeout is expected. It would cover the stream that ended, but not the one that is still running: after a fresh Running update a timeout is expected again, and the flag could not tell the old callback from the new one. A new timer per update with its own state object would tell them apart, but it means replacing a timer several times a second where one reusable timer is enough. Elapsed time since the last Running update answers the question directly, and a `Stopwatch` does so without depending on wall-clock adjustments.

Simply returning when the elapsed time is below `WeightInvalidTimeout` would be a trap. The timer and the stopwatch do not have to agree to the millisecond, so a legitimate callback could see 799 ms. As the timer is one-shot, returning there would leave a silent stream showing its last weight indefinitely. That is why the callback re-arms for the remainder: at 799 ms it asks for 1 ms more, and at 800 ms or above it invalidates. When a newer update has already armed the timer, re-arming for the remainder merely aims at practically the same deadline, so it does no harm.

The stopwatch, the timer and the sample have to move together, so arming goes inside the lock with the store. Otherwise the callback could still see a restarted timer next to an old stopwatch value. Placing it after the `_disposed` check also settles a neighbouring weakness: at present an update racing with disposal calls `Change` before it learns that the object is disposed, which probably throws if the timer wraps a platform timer. Such updates are now dropped before they reach it. After a genuine timeout the stopwatch is reset, so another leftover callback does nothing until a Running update starts the countdown again.

The constructor has the same fault in a smaller form. It subscribes to `MainWeightUpdate` and only afterwards assigns the initial sample with null weights and `StreamState.Undefined`. An update of, say, 12.5 delivered between those two steps is stored and then replaced by the placeholder. Assigning the initial sample first and subscribing last closes that window, because no handler can run before the placeholder is in place. The GUI start-up code builds the stream from a loadcell alone, and that signature does not change.

The timing of a quiet stream is otherwise as before: 800 ms after the last Running update the sample turns Invalid with null weights, and the existing info message is logged. The comment that says the timer is armed only by running updates would become false, since the callback can now arm it too, so it needs rewording.

A test should hold the callback back until after a fresh Running update and assert that the weight survives, repeat that with a non-running update, and check that real silence still ends in Invalid. For the constructor, a fake loadcell can raise an update at the moment of subscription, and that weight should remain. One caution: the timer comes from `ITimerFactory`, so a test double that fires the callback immediately after a Running update will now get a re-arm instead of an Invalid sample. Any tests that do this must let the real 800 ms pass, which still has to be checked.

@@ -7,6 +7,7 @@
  * the timer, after which incoming updates are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using log4net;
@@ -32,6 +33,12 @@
         private readonly IWorker _guiWorker;
         private readonly object _lock = new object();
         private readonly ITimer _mainWeightTimeoutTimer;
+
+        /// <summary>
+        /// Measures the time since the last running update. It is stopped while no timeout is
+        /// expected. Guarded by _lock.
+        /// </summary>
+        private readonly Stopwatch _sinceRunningUpdate = new Stopwatch();
         private ILoadcell _loadcell;
         private WeightStreamSample _sample;
         private bool _pendingUpdate;
@@ -39,15 +46,17 @@
 
         public GuiWeightStream(ILoadcell loadcell)
         {
-            // The timer starts disarmed (infinite due time and period) and is armed only by
-            // running updates.
+            // The timer starts disarmed (infinite due time and period). Running updates arm it,
+            // and a timeout that comes too early re-arms it for the remaining time.
             _mainWeightTimeoutTimer = ServiceLocator.Default.GetInstance<ITimerFactory>().CreateTimer(OnMainWeightTimeout, null, Timeout.Infinite, Timeout.Infinite);
             _guiWorker = ServiceLocator.Default.GetInstance<ISyncWorker>("GuiWorker");
             _loadcell = loadcell.ThrowIfNull("loadcell");
-            _loadcell.MainWeightUpdate += LoadcellMainWeightUpdate;
             // The initial sample has no weights and an Undefined stream, but it carries the
             // loadcell's current states.
             _sample = new WeightStreamSample(null, null, StreamState.Undefined, _loadcell.MainResultCreationState, _loadcell.OperatingState, null);
+            // Subscribing comes last, so the initial sample cannot overwrite one from the device
+            // thread.
+            _loadcell.MainWeightUpdate += LoadcellMainWeightUpdate;
         }
 
         /// <summary>
@@ -188,22 +197,25 @@
         /// </summary>
         private void LoadcellMainWeightUpdate(object sender, MainWeightUpdateEventArgs args)
         {
-            // Each running update restarts the countdown, and any other state cancels it, so only
-            // a running stream can time out.
-            if (args.StreamState == StreamState.Running)
-            {
-                _mainWeightTimeoutTimer.Change(GuiWeightStream.WeightInvalidTimeout, Timeout.Infinite);
-            }
-            else
-            {
-                _mainWeightTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            lock (_lock)
-            {
-                // Drops updates that race with Dispose.
+            lock (_lock)
+            {
+                // Drops updates that race with Dispose, before they reach the disposed timer.
                 if (_disposed)
                 {
                     return;
+                }
+                // Each running update restarts the countdown, and any other state cancels it, so
+                // only a running stream can time out. Stopwatch, timer and sample change under the
+                // same lock, so a waiting timeout never sees them out of step.
+                if (args.StreamState == StreamState.Running)
+                {
+                    _sinceRunningUpdate.Restart();
+                    _mainWeightTimeoutTimer.Change(GuiWeightStream.WeightInvalidTimeout, Timeout.Infinite);
+                }
+                else
+                {
+                    _sinceRunningUpdate.Reset();
+                    _mainWeightTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
                 // The loadcell states are read at event time and stored together with the weights.
                 Sample = new WeightStreamSample(args.DisplayWeight, args.InfoWeight, args.StreamState, _loadcell.MainResultCreationState, _loadcell.OperatingState, args.CustomUnit);
@@ -218,8 +230,22 @@
                 {
                     return;
                 }
-                // The timer is one-shot, so this fires once and does not fire again until the next
-                // running update re-arms it.
+                // An update may have come in while this callback waited for the lock. If it ended
+                // the stream, there is nothing left to time out.
+                if (_sinceRunningUpdate.IsRunning == false)
+                {
+                    return;
+                }
+                // If it was a running update, or the timer fired slightly early, the sample is
+                // still valid. The timer is one-shot, so it must be re-armed for the time left.
+                long remaining = GuiWeightStream.WeightInvalidTimeout - _sinceRunningUpdate.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _mainWeightTimeoutTimer.Change((int)remaining, Timeout.Infinite);
+                    return;
+                }
+                // No further timeout is expected until the next running update.
+                _sinceRunningUpdate.Reset();
                 Sample = new WeightStreamSample(null, null, StreamState.Invalid, _loadcell.MainResultCreationState, _loadcell.OperatingState, null);
                 Logger.Info("Invalidated main weight due to timeout.");
             }
